When the international pending orders list comes back wrong, nothing in the app's output explains it. An absent response, a failed status code, a response with no order list, and an order left out because it is being amended all pass silently. There is also no trace of why an order landed among the pending or the previous orders, or which order had missing data. Please make each response traceable from the app's console output, including the reason for each order's placement and a final tally. Customer addresses must not be written out. The lists, notifications and exceptions must stay as they are.

The handler takes one response and turns it into two lists, and it makes several decisions on the way without recording any of them. It resets the request id to -1 as its first act, stores the response, and does its work only inside the check that the response is not null. If the response is null, the method simply ends. Anyone looking at an empty or stale screen has no way to tell that case from one where the response arrived and contained nothing.

The same silence covers the other branches. A status code other than ERROR_CCUBE_OK sets the state to Error and raises the error notification, but the code itself is not written anywhere here. A successful response whose PendingOrders is null skips the whole sorting block and still reports success. An order that matches the basket's AmendOrderId hits a continue and vanishes from both lists. That last one is deliberate, as the comment beside it says, yet from outside it looks exactly like a lost order.

The placement rule is the part I most want to see in a log. An order counts as pending only if its amend expiry, converted to store time, is strictly later than now and its status is not "OrderCancelled". Both sides of that comparison are converted with the store's time zone, but only now depends on the server time in the response. A late server clock therefore moves orders between lists with nothing to show for it. Writing the converted values next to the outcome lets a reader check the comparison directly.

Missing data is the other gap. The code reads GMTServerDatetime.Value and AmendExpiryTimeStamp.Value with no check, so a missing value raises InvalidOperationException, and that exception does not say which order was responsible. I do not want to swallow it or invent a default expiry, because that would change results. It is enough to write a line naming the order just before the value is read, and then let the same exception go on its way.

For output I use Console.WriteLine. I know this provider is registered in an iOS factory, and on that platform console output reaches the device log. The Debug class would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, which are the builds where a wrong list is hardest to explain. The application may have a logging service of its own, but nothing in this code points to one, so I stay with the standard library. All writing goes through one small method, so switching the destination later means changing one place.

The request id needs a little care. Because it is reset straight away, I copy it into a local first and use that copy in the lines about the response as a whole. The provider is registered as multi-instance through its parameterless constructor, so more than one can be alive at a time, and the id helps keep their response lines apart. The constructor is not touched, so that registration keeps working. The per-order lines carry the order id and not the request id, and they fall between the store time line and the tally of the same response.

Take a cancelled order with id 1042. Suppose store time is 2014-03-10 10:00, the amend expiry is 12:00 that day, the slot runs from 14:00 to 15:00, the shopping method is "delivery", and no separate OrderStatus is set. The present code finds the expiry later than now, fails the status test, leaves isPending false and sends the order to the previous list without comment. With the new lines it goes to the same list, and the log says: order 1042 goes to the previous list: cancelled (status 'OrderCancelled', amend until 2014-03-10 12:00:00, slot 2014-03-10 14:00:00 to 2014-03-10 15:00:00, shopping method 'delivery').

Now take a null response for request 17. Today the id becomes -1, the null is stored and nothing else happens. Afterwards the same two assignments take place, preceded by one line saying that request 17 finished without a response and that listeners are not notified. I considered raising the error notification there as well, but that would be a change of behaviour for every listener, and this work is only about making the current behaviour visible.

The reason given for a previous order has to follow the real rule, so I test in a fixed order. Pending comes first, then cancelled, and after that the amend window must have closed, since nothing else can make isPending false. Within that last group I separate a slot still to come, a slot that has started, and no slot start at all. The first of these is the confusing one for a reader, because the customer still expects the delivery although the order sits in the previous list.

An order without a slot start deserves its own line too. The sort uses GetValueOrDefault on SlotDateTimeStart, so an order with no value is treated as the earliest possible date and ends up at the bottom of the descending previous list. I report a missing slot, a slot without a start and a slot without an end separately, since each one points to a different gap in the server data. None of these lines alters the order or its position.

For the total price I use float.TryParse purely as a probe and write the raw text if it fails. It follows the current culture, as a plain parse would, so it flags the text that such a parse would reject. It does not catch a price that parses to the wrong number because of a differing decimal separator. I accept that limit, because judging a plausible but wrong amount is beyond what a log line can do. The probe's message also avoids predicting a failure, since an order under amendment is left out soon afterwards.

Privacy shapes what I write. Console output on a device can end up attached to a support request, so address text stays out of it. The check calls GetAddressName only to learn whether the result is empty and then reports the absence with the order id. Ids, dates, statuses, the shopping method and an unreadable price are enough to follow the logic. I also put a comment on that method, so that nobody later adds the address for convenience.

Formatting should not depend on the phone's language. Log dates use the invariant culture with a year-first pattern, and a missing date is written as "none", so lines from different stores can be compared. Statuses and the shopping method are placed in quotes so that an empty one is noticeable. The finished message is passed to Console.WriteLine as a single string, so braces in server text cannot be mistaken for format items.

A test can redirect Console.Out and feed in a response holding one amendable order, one cancelled order and one that matches the basket's amended order. The final line should then report 1 pending, 1 previous and 1 left out, and the lists should hold the same orders as before. Further cases should pin that a null PendingOrders writes its own line and still raises the success notification, that a missing expiry names the order before InvalidOperationException escapes, and that an address never appears in the captured text.

@@ -28,6 +28,13 @@
 
 		protected override void HandleCommandResponse (ActionResponse response)
 		{
+			// the id is reset below, keep it so the log can tell the responses apart
+			var requestId = this.commandRequestId;
+			
+			if (response == null) {
+				LogDiagnostic ("request {0} finished without a response, listeners are not notified", requestId);
+			}
+			
 			this.commandRequestId = -1;
 			this.updateResponse = response;
 			
@@ -49,14 +56,26 @@
 						BasketEntity basket = GroceryIOC.Resolve<IBasketController> ().Basket ();
 						
 						//for international amend
+						if (!cmd.GMTServerDatetime.HasValue) {
+							LogDiagnostic ("request {0}: server time is missing, orders cannot be split into pending and previous", requestId);
+						}
+						
 						DateTime now = cmd.GMTServerDatetime.Value;
 						TimeZoneInfo storeTimeZoneInfo = GroceryIOC.Resolve<ILanguageController>().GetTimeZoneInfo();
 						now = TimeZoneInfo.ConvertTimeFromUtc (now, storeTimeZoneInfo);
 						
+						LogDiagnostic ("request {0}: store time is {1} in time zone {2}", requestId, FormatLogDate (now), storeTimeZoneInfo.Id);
+						
+						// orders left out of both lists, only counted for the log
+						int amendingCount = 0;
+						
 						for (int i=0; i < cmd.PendingOrders.Count(); i++) {
 							
 							PendingOrderEntity order = cmd.PendingOrders.ElementAt (i);
 	
+							// name the order before any of its missing values is read
+							LogMissingOrderData (order);
+							
 							DateTime expiredDateTime = TimeZoneInfo.ConvertTimeFromUtc (order.AmendExpiryTimeStamp.Value, storeTimeZoneInfo);
 							bool isPending = false;
 							
@@ -66,6 +85,8 @@
 									if (basket.AmendOrderId == order.Id.ToString ()) {
 										// skip the pending order if it is currently being amended in a basket
 										// This order will be displayed on the amend alert screen
+										amendingCount++;
+										LogDiagnostic ("order {0} is left out, it is being amended in the basket", order.Id);
 										continue;
 									}
 								}								
@@ -118,6 +139,8 @@
 								order.DeliveryDate = order.SlotDateTimeStart.Value.Date;
 							}
 							
+						    LogOrderPlacement (order, isPending, expiredDateTime, now);
+						    
 						    if (isPending) {
 							    pendingOrders.Add (order);
 						    } else {
@@ -134,6 +157,14 @@
 						
 						// publish previous orders for now. cached list will contain previous and pending orders
 						this.entityList = this.previousOrders;
+						
+						LogDiagnostic ("request {0}: {1} pending, {2} previous, {3} left out while being amended",
+							requestId,
+							this.pendingOrders.Count,
+							this.previousOrders.Count,
+							amendingCount);
+					} else {
+						LogDiagnostic ("request {0}: the response has no order list, both lists are empty", requestId);
 					}
 
 					//Let other components to know the Command complete status.
@@ -141,6 +172,8 @@
 				
 				} else {
 					this.state = ProviderState.Error;
+					LogDiagnostic ("request {0} failed with status code {1}", requestId, response.ResponseVO.StatusCode);
+					
 					//Let other components to know about error
 					OnProviderUpdateError (response);
 				}
@@ -169,6 +202,88 @@
 
 			return previousOrder;
 		}
+		
+		#region Diagnostics
+		
+		private const string LogPrefix = "InternationalListPendingOrdersProvider: ";
+		
+		/// <summary>
+		/// 	Logs the gaps in the data of an order, without changing the order.
+		/// 	Addresses are personal data: only log that one is missing, never its text.
+		/// </summary>
+		private void LogMissingOrderData (PendingOrderEntity order)
+		{
+			if (!order.AmendExpiryTimeStamp.HasValue) {
+				LogDiagnostic ("order {0} has no amend expiry time, the lists cannot be built", order.Id);
+			}
+			
+			if (string.IsNullOrEmpty (GetAddressName (order.Address))) {
+				LogDiagnostic ("order {0} has no address name to show", order.Id);
+			}
+			
+			if (order.Slot == null) {
+				LogDiagnostic ("order {0} has no slot", order.Id);
+			} else {
+				if (!order.Slot.Start.HasValue) {
+					LogDiagnostic ("order {0} has a slot without a start", order.Id);
+				}
+				if (!order.Slot.End.HasValue) {
+					LogDiagnostic ("order {0} has a slot without an end", order.Id);
+				}
+			}
+			
+			float totalPrice;
+			if (!float.TryParse (order.TotalPrice, out totalPrice)) {
+				LogDiagnostic ("order {0} has a total price that is not a number: '{1}'", order.Id, order.TotalPrice);
+			}
+		}
+		
+		/// <summary>
+		/// 	Logs which list an order goes to, and the values that decided it.
+		/// </summary>
+		private void LogOrderPlacement (PendingOrderEntity order, bool isPending, DateTime expiredDateTime, DateTime now)
+		{
+			string reason;
+			
+			if (isPending) {
+				reason = "can still be amended";
+			} else if (order.Status == "OrderCancelled") {
+				reason = "cancelled";
+			} else if (!order.SlotDateTimeStart.HasValue) {
+				reason = "amend window closed, no slot start";
+			} else if (order.SlotDateTimeStart.Value > now) {
+				reason = "amend window closed, slot still to come";
+			} else {
+				reason = "amend window closed, slot started";
+			}
+			
+			LogDiagnostic ("order {0} goes to the {1} list: {2} (status '{3}', amend until {4}, slot {5} to {6}, shopping method '{7}')",
+				order.Id,
+				isPending ? "pending" : "previous",
+				reason,
+				string.IsNullOrEmpty (order.OrderStatus) ? order.Status : order.OrderStatus,
+				FormatLogDate (expiredDateTime),
+				FormatLogDate (order.SlotDateTimeStart),
+				FormatLogDate (order.SlotDateTimeEnd),
+				order.ShoppingMethod);
+		}
+		
+		private static string FormatLogDate (DateTime? value)
+		{
+			if (!value.HasValue) {
+				return "none";
+			}
+			// same format in every store, whatever the language of the device
+			return value.Value.ToString ("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static void LogDiagnostic (string format, params object[] args)
+		{
+			string message = string.Format (System.Globalization.CultureInfo.InvariantCulture, format, args);
+			Console.WriteLine (LogPrefix + message);
+		}
+		
+		#endregion
 		
 		private string GetAddressName(AddressEntity address){
 			if(address == null) {
